From a DataView of ELLELIX_SEST_GEN_VIEWS rows we can get every entity or look one up by id, but code that knows only a name has to scan the results itself. Offer a case-sensitive lookup by name that returns all matches, leaving the existing builders unchanged.

The header describes two static builders: one turns a DataView into a list, the other into a dictionary keyed by id, as the signature of GetAllById with its decimal key confirms. Neither helps a caller that starts from a name. The name matters to the rest of the program, since GeneratedViewSource returns Source.Name as its own Name. Today such a caller has to take the full list and write its own loop, settling each time whether case counts and what to do with repeated names.

I add GetAllByName, which takes the view and a name and returns a list. A dictionary keyed by name would mirror GetAllById, but it holds only one entity per key, and nothing here promises that names are unique. Returning only the first match would hide the others in the same way. I build it on GetAll rather than enumerating the view again, so the table-name guard described in the header applies without a third copy. The cost is one temporary list, which is probably negligible for a table like this.

Take a view with ids 3, 5 and 8 named Alpha, Beta and Alpha. At present the choice is all three as a list or all three keyed by id. With the new method, asking for Alpha gives the entities with ids 3 and 8, in the order GetAll yields them, and asking for alpha gives an empty list because the comparison is exact. An unknown name also gives an empty list rather than an exception. A null name goes through the same equality operator, so it matches only an entity whose Name is null; whether GetString ever returns null still has to be checked.

The header has to stop saying there are two builders. GetAll and GetAllById keep their signatures, so the calls in SchedulerActionsSource compile as before. A test should pin down the repeated name with its order, the difference in case, the unknown name, and a view over another table giving an empty list.

@@ -1,6 +1,6 @@
 /*
- * Read-only wrapper over a row of the ELLELIX_SEST_GEN_VIEWS table, with two static builders that
- * turn a DataView into a list or an id-keyed dictionary of entities. Both builders apply the same
+ * Read-only wrapper over a row of the ELLELIX_SEST_GEN_VIEWS table, with static builders that turn
+ * a DataView into a list, whole or by name, or an id-keyed dictionary. All of them apply the same
  * table-name guard before touching any row.
  */
 namespace ZaldeDex.Entities
@@ -67,6 +67,26 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Entities whose Name equals the given name, in the order GetAll yields them. The comparison
+        /// is case-sensitive. Names are not assumed to be unique, so every match is returned.
+        /// </summary>
+        public static List<ELLELIX_SEST_GEN_VIEWS_Entity> GetAllByName(DataView dataView, string name)
+        {
+            List<ELLELIX_SEST_GEN_VIEWS_Entity> returnValue = new List<ELLELIX_SEST_GEN_VIEWS_Entity>();
+
+            // GetAll applies the table-name guard, so a rejected view yields an empty list here too.
+            foreach (ELLELIX_SEST_GEN_VIEWS_Entity entity in GetAll(dataView))
+            {
+                if (entity.Name == name)
+                {
+                    returnValue.Add(entity);
+                }
+            }
+
+            return returnValue;
+        }
+
         public static Dictionary<decimal, ELLELIX_SEST_GEN_VIEWS_Entity> GetAllById(DataView dataView)
         {
             Dictionary<decimal, ELLELIX_SEST_GEN_VIEWS_Entity> returnValue = new Dictionary<decimal, ELLELIX_SEST_GEN_VIEWS_Entity>();
